Date conversion understands a year or a spreadsheet-style day number only when the value arrives as a double. The same 42005 held as an int, long, short, decimal or float, or as the text "42005", is not turned into a date. Please make those forms give the same date the double gives. For text, accept only whole numbers from 1000 up, so damaged dates are not mistaken for years. Numbers no date can represent, such as 0, should count as a failed conversion, including for a double, which currently throws. Text that already reads as a date must keep its result.

The rule for numeric dates already exists in prepareValue: below 3000 the number is a year, and from 3000 up it is a day count starting at 1900-01-01 with an offset of two. The trouble is the condition in front of it, which asks for value is double. Whether a cell holds a double, a decimal or an int depends on where the data came from, not on what the number means, so the same day number gives a date from one source and nothing useful from another.

Take 42005 with a DateTime target. As a double it becomes 1 January 2015. As an int it misses the branch and is returned unchanged for ChangeType, which does not support int to DateTime and throws, so the value ends up as a failed conversion. As the text "42005" it reaches DateTime.TryParse, which does not recognise a bare five-digit number, and the else branch returns null. With the new lines all three give 1 January 2015, and the decimal 42005.5 gives noon of that day, because the fraction still goes into AddDays.

I want the year and day arithmetic to stand in one place, since both the text branch and the number branch now need it. Repeating the 3000 threshold and the 1900 offset in two branches would invite them to drift apart. So a small private numberToDate takes a double and holds the rule, and the explanatory comment moves there with it. The number branch only widens its type check and converts with System.Convert.ToDouble, which leaves a double as it is. I list the accepted types explicitly instead of testing for IConvertible, because that would also let in booleans and enum values, which are not dates in any sense.

For text, the order matters. DateTime.TryParse stays first, so anything it accepts under the current culture returns the same date as now. Only text it refuses gets the second look. There I parse with NumberStyles.None, meaning digits alone: no sign, separator or exponent. Accepting fractions would be more generous, but a broken date such as "31.02" or "2015.13" also looks like a decimal number, and quietly turning it into a January date is worse than failing. The lower limit of 1000 does the same job for "31", which would otherwise become the year 31. The cost is that a day number with a time part is not read from text, which seems a fair trade.

Range is the other gap. A double of 0.0 today reaches new DateTime with year 0, which throws inside prepareValue, and nothing around that call or the branch catches it, so the exception probably reaches whoever asked for the conversion. Very large numbers do the same in AddDays. Widening the accepted inputs without dealing with this would be a regression: an int 0 merely fails today, and it would start to throw. Hence numberToDate catches the failure and returns null, which Convert already treats as input emptied by preparation and reports through LogEvent. I extend the comment there with the 0 case.

A catch fits better than bounds of my own. DateTime already knows its limits, the year path and the day path fail in different ways, and the rounding done by ToInt32 makes a handwritten lower bound easy to get slightly wrong. Text such as "20150315" also lands here: as a day count it is far beyond the last supported date, so it stays a failed conversion.

Callers will notice the difference. Tables.cs stores the result of Convert or DBNull when that is null, so a date column assigned an int day number now receives the actual date. That is the purpose, but any code relying on such numbers being rejected would have to be checked.

Tests should pin 42005 as double, int, decimal and text to the same date, and 2015 as int and text to 1 January 2015. They should also show that "31.02" and "31" still fail, that an ordinary date string is unchanged, and that 0 and 0.0 both give the fallback without an exception.

@@ -43,7 +43,7 @@
 
             object prepareVal = prepareValue(value, type);
             // Logs only when a non-empty input was emptied by preparation, for example "abc" to
-            // int; input that was already empty is not logged.
+            // int or 0 to DateTime; input that was already empty is not logged.
             if (IsEmpty(prepareVal) && !IsEmpty(value)) {
                 LogEvent($"'{value}' не приведено к {type.Name}");
             }
@@ -143,26 +143,23 @@
                     {
                         return dateTimeValue;
                     }
-                    else
+
+                    // Text that is no date may still be a year or a day number, such as "42005".
+                    // Only whole numbers from 1000 up are taken, so that broken dates such as
+                    // "31.02" or "31" are not read as years.
+                    int number;
+                    if (Int32.TryParse(strVal, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out number) && number >= 1000)
                     {
-                        return null;
+                        return numberToDate(number);
                     }
-
-                }
-            } else if (conversionType==typeof(DateTime) && value is double)
-            {
-                double dblValue = (double)value;
-                // Values below 3000 count as a year, rounded to a whole number, so 2015.0 gives 1
-                // Jan 2015. Larger values count as a day number: 1900-01-01 plus (value - 2) days,
-                // so 42005 also gives 1 Jan 2015.
-                if (dblValue < 3000)
-                {
-                    value = new DateTime(System.Convert.ToInt32(value), 1 ,1);
-                }
-                else
-                {
-                    value = (new DateTime(1900,1,1)).AddDays(dblValue - 2);
-                }
+                    return null;
+
+                }
+            } else if (conversionType==typeof(DateTime) && (value is double || value is float || value is decimal ||
+                value is int || value is long || value is short))
+            {
+                return numberToDate(System.Convert.ToDouble(value));
             }
             // Any other combination, such as an int going to double, is passed on unchanged for
             // ChangeType.
@@ -170,6 +167,27 @@
         }
 
 
+
+        /// <summary>
+        /// Values below 3000 count as a year, rounded to a whole number, so 2015 gives 1 Jan 2015.
+        /// Larger values count as a day number: 1900-01-01 plus (number - 2) days, so 42005 also
+        /// gives 1 Jan 2015. Numbers that DateTime cannot represent give null.
+        /// </summary>
+        private static object numberToDate(double number)
+        {
+            try
+            {
+                if (number < 3000)
+                {
+                    return new DateTime(System.Convert.ToInt32(number), 1, 1);
+                }
+                return (new DateTime(1900, 1, 1)).AddDays(number - 2);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Supports only T = DateTime and throws for any other T. When either value is null the
